V_ZhiGong carries everything needed to find an entry by typed text, but offers no way to do it. Each caller holding a list has to write its own comparison over ShuRuMa, ZhiGongXM, ZhiGongGH and the rest, coping with null strings, case and stray spaces.

The class should be able to say how closely an entry matches typed text, and to narrow a list to the matching entries with the closest first. A hit only in KeShiMC or ShanChang should rank last, and blank text should match nothing. The serialized form and existing properties must not change.

V_ZhiGong is purely a carrier at the moment. KeShiMC and ShuRuMa are auto-properties with a DataMember attribute and nothing else, and the header describes the type only by what it serializes. V_SouSuo exposes a List<V_ZhiGong> called YiShengList, so these entries do travel in lists, and the name suggests that a search is probably what fills that one. The knowledge of which strings count when someone types a few characters has no home in the class that owns those strings.

The cost falls on whoever writes the comparison by hand. Suppose a caller filters with a plain equality on ShuRuMa. Typed text of " abc " against a stored "ABC" gives false, because both the case and the outer spaces differ. If the caller switches to Contains, an entry whose ShuRuMa was never set throws, since a String property starts out null. Two callers solving this separately can easily end up with different answers for the same text.

I want one rating per entry, and a list operation built on it. GetPiPeiDu returns a level from 0 to 4: nothing, a hit only in the secondary strings, contained, prefix, and whole value. A bool would be smaller, but it would leave ordering to every caller, and ordering matters most with short text that hits many entries. The levels are public constants, so a caller that wants only prefix hits or better can compare against a name instead of a bare number.

The strings fall into two groups. ZhiGongGH, ZhiGongXM and ShuRuMa identify the entry, so all three go through the same comparison and the best result wins. KeShiMC and ShanChang are different: KeShiMC can be shared by many entries and ShanChang is free text, so a hit there says less about the individual. They are consulted only when the first three give nothing, and they always rate 1, even when the whole value is equal. Without that cap, typing a full KeShiMC value would put everyone sharing it level with an exact ZhiGongGH hit.

Taking three entries in list order, let the first have KeShiMC "abc ward" and no other hit, the second ShuRuMa "XABCD", and the third ShuRuMa "ABC". For the text " abc " the class gives no answer at all today. With the new methods the text is trimmed to "abc" and the ratings are 1, 2 and 4, so SouSuo returns the third, the second, then the first. An entry rated 0 is left out of the result.

A second case shows the prefix boundary. With ZhiGongGH "1024", typing "10" is found at index 0 but the lengths differ, so the level is 3; typing "1024" makes the lengths equal and gives 4. Typing "24" is found at index 2 and gives 2. I also trim the stored value before comparing, because a value such as "1024 " coming from a fixed-width column would otherwise never count as a whole match. The trim applies to a local copy only, so the property keeps exactly what was assigned to it.

Blank text needs a deliberate rule. IndexOf with an empty string returns 0, which would turn every non-null value into a prefix hit. GetPiPeiDu therefore returns 0 for null, empty or all-space text before any comparison takes place, and SouSuo consequently gives an empty list. A screen that wants to show everybody before anything is typed already holds the full list and can use it directly. Null properties become an empty string inside BiJiao, and non-empty text is never found in that, so they simply do not match.

For the comparison I use StringComparison.OrdinalIgnoreCase, so the result does not depend on the culture of the machine doing the search. For ordering I avoid List.Sort, which is not stable and could shuffle entries of equal level. SouSuo instead collects level 4 first, then 3, 2 and 1, using FindAll each time, which keeps the incoming order within a level. That rates every entry four times, an acceptable price for in-memory lists of modest size. It also needs only System.Collections.Generic, and no dependency on LINQ.

The contract must stay as it is. The additions are constants and methods, none of them a DataMember, so the serializer has nothing new to write and a peer holding the older shape is unaffected. The header's statement that every property is a DataMember remains true, and I extend it to mention the search. XianShiJS takes no part in the rating; whether a null, 0 or 1 there should hide something is still the caller's decision. SouSuo returns a new list and leaves the one passed in alone, but it expects a real list with no null entries and will throw otherwise.

Tests should pin each of the five levels with one entry apiece, including an entry whose strings are all null and blank text against a populated entry. They should check that a whole-value KeShiMC hit still rates 1, that case and outer spaces are ignored on both sides, and that two entries of equal level keep their incoming order. A round trip through DataContractSerializer, with the output compared to the form produced today, would guard the part other programs probably rely on.

@@ -3,8 +3,12 @@
  * pairs, a Password string, several free-text strings, a ShuRuMa string and two nullable integers.
  * Every property is a DataMember, so all of them, Password included, appear in the serialized
  * form.
+ *
+ * GetPiPeiDu rates one entry against typed text and SouSuo narrows a list with it. Both are
+ * methods, so they add nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadaLin.Entity.General
@@ -12,6 +16,16 @@
     [DataContract]
     public class V_ZhiGong : V_Base
     {
+        /// <summary>
+        /// Levels returned by GetPiPeiDu, from no match to whole value; higher is closer.
+        /// PiPeiXiangGuan means that only KeShiMC or ShanChang matched.
+        /// </summary>
+        public const Int32 PiPeiWu = 0;
+        public const Int32 PiPeiXiangGuan = 1;
+        public const Int32 PiPeiBaoHan = 2;
+        public const Int32 PiPeiQianZhui = 3;
+        public const Int32 PiPeiWanQuan = 4;
+
          /// <summary>
         /// ְԱID
         /// </summary>
@@ -33,6 +47,10 @@
         /// </summary>
         [DataMember]
         public String KeShiDM { get; set; }
+        /// <summary>
+        /// KeShiMC, like ShanChang, is searched only when ZhiGongGH, ZhiGongXM and ShuRuMa do
+        /// not match, and never rates above PiPeiXiangGuan.
+        /// </summary>
         [DataMember]
         public String KeShiMC { get; set; }
         /// <summary>
@@ -79,7 +97,8 @@
         public Int32? XianShiJS { get; set; }
      /// <summary>
      /// XianShiJS above and ChuChuangZS below are Int32?, so an omitted value stays null and must
-     /// be handled apart from 0 or 1.
+     /// be handled apart from 0 or 1. ShuRuMa itself is searched by GetPiPeiDu on equal terms
+     /// with ZhiGongGH and ZhiGongXM.
      /// </summary>
      [DataMember]
      public String ShuRuMa { get; set; }
@@ -88,5 +107,51 @@
      /// </summary>
      [DataMember]
      public Int32? ChuChuangZS { get; set; }
+
+        /// <summary>
+        /// Rates how closely guanJianZi matches this entry, ignoring case and outer spaces.
+        /// Null or blank text matches nothing.
+        /// </summary>
+        public Int32 GetPiPeiDu(String guanJianZi)
+        {
+            String text = guanJianZi == null ? String.Empty : guanJianZi.Trim();
+            if (text.Length == 0)
+            {
+                return PiPeiWu;
+            }
+            Int32 level = Math.Max(BiJiao(ZhiGongGH, text),
+                Math.Max(BiJiao(ZhiGongXM, text), BiJiao(ShuRuMa, text)));
+            if (level != PiPeiWu)
+            {
+                return level;
+            }
+            Boolean related = BiJiao(KeShiMC, text) != PiPeiWu || BiJiao(ShanChang, text) != PiPeiWu;
+            return related ? PiPeiXiangGuan : PiPeiWu;
+        }
+
+        /// <summary>
+        /// Returns a new list of the matching entries, closest first; entries of the same level
+        /// keep the order they have in zhiGongs.
+        /// </summary>
+        public static List<V_ZhiGong> SouSuo(List<V_ZhiGong> zhiGongs, String guanJianZi)
+        {
+            List<V_ZhiGong> result = new List<V_ZhiGong>();
+            for (Int32 level = PiPeiWanQuan; level > PiPeiWu; level--)
+            {
+                result.AddRange(zhiGongs.FindAll(z => z.GetPiPeiDu(guanJianZi) == level));
+            }
+            return result;
+        }
+
+        private static Int32 BiJiao(String value, String text)
+        {
+            String stored = value == null ? String.Empty : value.Trim();
+            Int32 index = stored.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            if (index != 0)
+            {
+                return index < 0 ? PiPeiWu : PiPeiBaoHan;
+            }
+            return stored.Length == text.Length ? PiPeiWanQuan : PiPeiQianZhui;
+        }
     }
 }
